In the conference-room equipment search, typing a letter while the grid has focus does nothing useful. Enter is the only key the screen reacts to, so keyboard users must walk through the rows or reach for the mouse.

Typing should move to the next equipment type whose first visible text column begins with the typed characters, ignoring case. Characters typed in quick succession should narrow the match, and repeating one letter should step through its matches. Enter must then open the row that was found. Typing inside a cell being edited must keep working as it does now.

The key handler of the grid, gridSearchResult_KeyPress, has one branch. It compares e.KeyChar with '\r' and calls Controller.OpenClicked. Every other character falls through, so this class makes no use of a typed letter. On a list whose purpose is finding an equipment type, that leaves a keyboard user with row-by-row navigation before Enter becomes useful.

The class already has the piece that turns a grid position into a selection. gridSearchResult_AfterRowActivate takes the ListObject of the grid's active row and stores it in the control's ActiveRow property. If typing activates a grid row, that handler updates ActiveRow exactly as it does for a click. I therefore do not write to ActiveRow from the search, because a second writer could let the property and the grid disagree.

An alternative is to search the List<ConferenceRoomEquipmentTypeBE> that SetGridDatasource receives. I decide against it for two reasons. The list order need not be the order on screen once the user sorts or filters, and a search over the list would tie this control to particular properties of the business object. Reading the grid's own rows and cell texts means the user finds what the user sees. Nor does the controller need a new method, since moving the active row is purely a matter for the grid.

GetFilteredInNonGroupByRows gives me the data rows that pass the current filter, without group headers. For the column, I take the non-hidden string column with the lowest Header.VisiblePosition, and I skip columns used for grouping. If the user drags another text column to the front, the search follows it. If there is no such column, nothing is activated. Which column comes first by default depends on the designer layout. It is probably the name, but that is worth checking on the running form.

The typed characters need memory, so I keep _typedText and the time of the last key in _lastTypedAt. A pause of more than one second starts a new search. One second is a judgement: it is long enough for ordinary typing and short enough that a user who pauses can begin again without pressing a reset key. A timer would also work, but comparing two times when the next key arrives needs no component to dispose.

Where the search starts matters. A single character starts at the row after the active one, so that pressing the letter again after a pause moves on instead of staying put. A longer text starts at the active row itself, because that row may still match the extended prefix. Both searches wrap around the end through the modulo, and when no data row is active the search starts at index 0.

Take the rows Beamer, Phone, Projector and Whiteboard in that order, with Beamer active. Today, typing p and r has no effect in this handler, and Enter calls OpenClicked while ActiveRow is still Beamer. With the new code, p starts at index 1 and activates Phone. Then r makes the text "pr", which starts at Phone, fails there and matches Projector. Enter now calls OpenClicked with Projector in ActiveRow.

Repeating a letter needs its own rule. With Phone active and "p" remembered, a second p first tries "pp", because a name could really begin that way. Nothing in the example list does, so the code falls back to "p", starts after Phone and reaches Projector. A third p wraps past Whiteboard and Beamer to Phone. Any other character that finds no match is dropped and the remembered text stays as it was, so one mistyped key does not spoil the search.

The remembered text must not outlive the position it belongs to. If the user types p and then clicks another row, the next letter should begin a fresh search, so the AfterRowActivate handler clears _typedText. The search itself also raises that event when it moves, which is why FindByTyping stores the new text only after the activation. That order saves a flag that tells the two cases apart, but it is easy to break, so it gets a comment. SetGridDatasource clears the text too, because a new list has nothing to do with letters typed against the old one.

Some keys must stay out of the search. Control characters, which include Backspace, Escape and the characters produced by Ctrl with a letter, are rejected by char.IsControl. A space cannot begin a search, so FindByTyping returns false for it and the grid still receives the key. Within a search, a space counts as an ordinary character, which allows names of several words. While the active cell is in edit mode, for example in a filter row, the characters belong to the editor, so the handler leaves them alone.

When the search takes a character, the handler sets e.Handled, even if no row matches, so that the grid does not also act on the same key. The Enter branch comes first and keeps its code, so Enter still reaches the controller in every state in which it does today.

Moving to a row takes more than setting gridSearchResult.ActiveRow. A match may lie in a collapsed group or outside the visible area, so I expand its ancestors and scroll it into view. I also clear the selected rows and select the match. Otherwise the row clicked earlier could stay highlighted while a different one is active, and the user would not know which row Enter opens.

The public members keep their signatures, and FormCreator, which creates the control with its parameterless constructor, needs no change. A test on a form with the four example rows should pin down that p then r ends on Projector, that p three times from Beamer gives Phone, Projector and Phone, and that an unmatched letter leaves the active row alone. It should also check that a pause of more than one second or a call to SetGridDatasource starts a new search, and that letters typed in an edited cell do not move the active row.

@@ -4,6 +4,8 @@
  * ActiveRow. Double-clicking a row or pressing Enter calls OpenClicked, and the toolbar New and
  * Refresh overrides call NewClicked and RefreshDataClicked. Controller must be set before any of
  * these fire, because the handlers call it directly.
+ * Typing in the grid moves to the next row whose first visible text column begins with the typed
+ * characters. That search stays inside the grid and does not involve the controller.
  */
 using GarroRa.UI.Interfaces.UI.Base;
 using GarroRa.UI.Interfaces.UserControls.Base;
@@ -20,7 +22,12 @@
     {
         #region Properties and global variables
 
+        // A longer pause between two typed characters starts a new search.
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
         private ISearchConferenceRoomEquipmentController _controller;
+        private string _typedText = string.Empty;
+        private DateTime _lastTypedAt = DateTime.MinValue;
 
         public override RalriTia.WinForm.Components.ProGrid SearchGrid
         {
@@ -51,6 +58,8 @@
 
         public void SetGridDatasource(List<ConferenceRoomEquipmentTypeBE> datasource)
         {
+            // Characters typed against the old list must not continue in the new one.
+            _typedText = string.Empty;
             this.conferenceRoomEquipmentTypeBEBindingSource.DataSource = datasource;
             // Passing false tells bound controls that only the values changed, not the schema, so
             // the grid rereads the rows.
@@ -100,6 +109,11 @@
             {
                 this.Controller.OpenClicked();
             }
+            else if (!char.IsControl(e.KeyChar) && !IsEditingCell())
+            {
+                if (FindByTyping(e.KeyChar))
+                    e.Handled = true;
+            }
         }
 
         private void gridSearchResult_AfterRowActivate(object sender, EventArgs e)
@@ -109,6 +123,8 @@
                 // The 'as' cast yields null when the row's object is not a
                 // ConferenceRoomEquipmentTypeBE, which resets ActiveRow to null.
                 this.ActiveRow = gridSearchResult.ActiveRow.ListObject as ConferenceRoomEquipmentTypeBE;
+                // After a move to another row the next typed character begins a new search.
+                _typedText = string.Empty;
             }
         }
 
@@ -120,6 +136,80 @@
         public override void RefreshData()
         {
             Controller.RefreshDataClicked();
+        }
+
+        private bool IsEditingCell()
+        {
+            return gridSearchResult.ActiveCell != null && gridSearchResult.ActiveCell.IsInEditMode;
+        }
+
+        // Returns false when the character does not belong to a search and is left to the grid.
+        private bool FindByTyping(char typedChar)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastTypedAt > TypeAheadTimeout)
+                _typedText = string.Empty;
+            _lastTypedAt = now;
+
+            if (_typedText.Length == 0 && typedChar == ' ')
+                return false;
+
+            string searchText = _typedText + typedChar;
+            if (!ActivateRowStartingWith(searchText))
+            {
+                // Repeating a single letter steps through its matches; any other character
+                // without a match is dropped.
+                if (!string.Equals(_typedText, typedChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+                searchText = _typedText;
+                ActivateRowStartingWith(searchText);
+            }
+
+            // Activating a row clears _typedText, so the text is stored only afterwards.
+            _typedText = searchText;
+            return true;
+        }
+
+        private bool ActivateRowStartingWith(string text)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = GetFirstTextColumn();
+            if (column == null)
+                return false;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = gridSearchResult.Rows.GetFilteredInNonGroupByRows();
+            // A single character looks beyond the active row; a longer text may still match it.
+            int start = Array.IndexOf(rows, gridSearchResult.ActiveRow);
+            if (start < 0 || text.Length == 1)
+                start++;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow row = rows[(start + i) % rows.Length];
+                string cellText = row.GetCellText(column);
+                if (cellText != null && cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    row.ExpandAncestors();
+                    gridSearchResult.ActiveRow = row;
+                    gridSearchResult.Selected.Rows.Clear();
+                    row.Selected = true;
+                    gridSearchResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn GetFirstTextColumn()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn first = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in gridSearchResult.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.Hidden || column.IsGroupByColumn || column.DataType != typeof(string))
+                    continue;
+                if (first == null || column.Header.VisiblePosition < first.Header.VisiblePosition)
+                    first = column;
+            }
+            return first;
         }
 
         #endregion
